CheckBoxSelectedValidator accepts a check box only when its value reads as boolean true. A check box that stores its own token when ticked, such as "accepted", therefore fails validation even though the user selected it. Let callers name one further value that counts as selected through an optional AdditionalSelectedValue property, which clones must keep. Validators that leave it unset must behave as they do today.

OnValidate makes its whole decision with ValidatorHelper.IsBoolValueTrue(value.Value), and any value that the helper does not read as true adds one error. That suits a check box bound to a boolean. It does not suit one whose ticked state is a word of its own, because the validator has no setting that says what "selected" looks like for that widget. The user ticks the box and is still told that it is not selected.

I want a string property on the validator, AdditionalSelectedValue, and a small private method that answers whether the target is selected. The helper is asked first, so every value that passes now keeps passing whatever the property holds. Only when the helper says no does the configured value matter. I considered letting the property replace the boolean test, but then setting it would make a plain true value fail, which is a surprising price for naming one more token. Teaching the helper new words would be worse, since it is probably shared with other validators and the token belongs to one particular check box.

Suppose the value is "accepted" and the helper does not read it as true, which is what I expect. Under the present lines the collection comes back with one error. With AdditionalSelectedValue set to "accepted" it comes back empty, and with the property unset it still holds that one error. If the value is "declined" while the property is "accepted", the error is still added. The comparison is ordinal, so "Accepted" does not match "accepted"; the stored value is a token rather than text for people, and an exact match keeps the rule predictable.

An empty setting needs care. If an empty AdditionalSelectedValue were compared like any other, a check box with no value could match it and count as selected, which would defeat the validator. A null or empty setting therefore means that there is no additional value. I convert the target's value with Convert.ToString and the invariant culture, so the comparison does not rely on the value being typed as a string, and a missing value simply fails to match a non-empty token.

Clone has to change too. It builds a fresh validator and copies Id, Message and the non-empty attributes, so a new property would be lost there and a cloned validator would reject what its source accepts. FormElementValidatorFactory creates this class with the parameterless constructor, which keeps working and leaves the property null, so whoever wants the option sets it on the instance afterwards. Tests should pin down the matching token, a different token, a difference in case only, an empty setting with an empty value, a true value while the property is set, and a clone that still accepts the configured token.

@@ -11,19 +11,42 @@
     public sealed class CheckBoxSelectedValidator : FormElementValidatorBase
     {
         /// <summary>
+        /// Optional value that counts as selected in addition to the boolean true values,
+        /// for check boxes that store their own token when ticked. The comparison is
+        /// case-sensitive; null or empty means that there is no additional value.
+        /// </summary>
+        public string AdditionalSelectedValue { get; set; }
+
+        /// <summary>
         /// Validate.
         /// </summary>
         /// <param name="value">widget value.</param>
         /// <param name="context">validation context.</param>
         protected override NotificationCollection OnValidate(IFDValidatorTarget value, ValidationContext context)
         {
-            // Any value the helper does not read as true adds exactly one error; otherwise the
+            // Any value that does not count as selected adds exactly one error; otherwise the
             // returned collection is empty.
             var notification = new NotificationCollection();
-            if (ValidatorHelper.IsBoolValueTrue(value.Value) == false)
+            if (IsSelected(value) == false)
                 notification.AddError(CreateNotificationWhileValidationFails(value,
                     GetMessageInternal(value)));
             return notification;
+        }
+        /// <summary>
+        /// Checks if the widget value is a boolean true value or the additional selected value.
+        /// </summary>
+        /// <param name="target">widget value.</param>
+        private bool IsSelected(IFDValidatorTarget target)
+        {
+            if (ValidatorHelper.IsBoolValueTrue(target.Value))
+                return true;
+
+            // An empty setting must never match a check box that has no value.
+            if (String.IsNullOrEmpty(AdditionalSelectedValue))
+                return false;
+
+            var text = Convert.ToString(target.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return String.Equals(text, AdditionalSelectedValue, StringComparison.Ordinal);
         }
         ///<summary>
         /// The Message given to the user about the validation result
@@ -50,6 +73,7 @@
             CheckBoxSelectedValidator validator = new CheckBoxSelectedValidator();
             validator.Id      = Id;
             validator.Message = Message;
+            validator.AdditionalSelectedValue = AdditionalSelectedValue;
 
             // Attributes with a null or empty value are skipped, so the clone keeps its own
             // defaults for them.
